The full tracking profile subscribes to every custom tracking record, but the event record built from one has only the instance id, record number and time. Its event type, source and data are null, so whatever an activity wanted to report is lost. Custom records should be stored with their record type, the name of the activity that emitted them (or the workflow instance id if there is none), and readable data text giving the record's name, level and data items in a stable order. Overlong item values should be shortened so the trace stays small.

SetupFullTrackingProfile asks the workflow runtime for two kinds of records: workflow instance records in every state, and custom records through a CustomTrackingQuery whose Name and ActivityName are both "*". So every custom record that any activity emits is delivered. The SQL tracking participant calls SetupFullTrackingProfile on itself, so this subscription is in real use.

The loss happens in ToEventTrackingRecord. No branch recognises CustomTrackingRecord, so such a record reaches the final return, and the comment there says what that means: only the id, number and time are filled in, while EventType, Source and Data stay null. We pay for a row that tells us only that something happened. Custom records are the one kind whose content an activity author chooses deliberately, so this is the worst place to drop it.

One alternative is to take the CustomTrackingQuery out of the profile, which would stop the empty rows. That throws away information that the profile explicitly requests, and it would change which records a participant receives. I prefer to keep the subscription and add a CustomTrackingRecord branch just before the fallback. The fallback and its comment stay true for every type that is still unhandled.

In the new branch, EventType comes from GetType().Name. That gives "CustomTrackingRecord" for the plain class, and a class derived from it keeps its own name, so the two can be told apart in the stored rows. Source is the name of the emitting activity. The runtime sets Activity when an activity tracks the record, but the constructor is public and a record built by hand has no Activity. In that case I use InstanceId as text, because a null there must not turn a tracking call into a NullReferenceException.

For Data I keep to labelled text: "Name:{0} Level:{1}", followed by " Data:" and the items when there are any. Suppose an activity named SelectQueue tracks a record called QueueSelected at the default level, with Queue set to "Claims" and Attempt set to 2. Today the result has null in EventType, Source and Data. With the new branch, EventType is "CustomTrackingRecord", Source is "SelectQueue" and Data is "Name:QueueSelected Level:Info Data:Attempt=2; Queue=Claims". The same record without items gives just "Name:QueueSelected Level:Info", with no dangling "Data:" label.

Attempt comes before Queue because I sort the items by key with an ordinal comparison. The items sit in an IDictionary, whose enumeration order is not something to rely on, and two rows from the same activity are easier to compare when their keys line up. Values are converted with the invariant culture, so a double of 1.5 is written as "1.5" whatever regional settings the server has. That needs System.Globalization. A null value is written as the word null, which keeps it distinct from an empty string.

Size matters here. The comment above the type name constants says that some activities are left out to stop the log from growing too big, and a custom record can carry an object of any kind. I therefore limit each value to 500 characters and append "..." when something has been cut. A value of 1200 characters becomes 503 characters, and a value of exactly 500 is stored whole. I apply the limit per value rather than to the whole text, because otherwise one large item could push all the later keys out of the row.

There are limits I accept. The text is meant for people to read, so I do not escape "; " or "=" inside keys and values. A collection is written as whatever its ToString returns, which is usually just its type name; an activity that wants the elements stored can join them itself. Expanding arbitrary object graphs inside a tracking call would work against the aim of keeping the trace small.

The number of items is not limited, so a record with many long values still produces long text. The width of the database column that receives Data has to be checked against that. Code that reads the stored rows probably copes with filled fields, since other record types already fill them, but any query that finds custom records by looking for a null EventType would have to change. I also extend the method summary and put a short comment beside the CustomTrackingQuery, so that the subscription and the conversion point at each other.

Tests can call ToEventTrackingRecord directly on a CustomTrackingRecord built by hand. They should pin the text with and without items, the ordinal key order, the null value, and the boundary at 500 and 501 characters. A hand-built record has no Activity, so it also covers the fallback to the instance id. A number formatted under a culture with a decimal comma should still contain a point. Checking Source against a real activity name needs a small workflow that tracks one record through a participant.

@@ -7,6 +7,7 @@
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Core.Objects;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -24,11 +25,17 @@
         private const string InqueueWorkflowCanvasTypeName = "jaltaRen.Routing.Workflow.Activities.Base.InqueueWorkflowCanvas";
         private const string DynamicActivityTypeName = "System.Activities.DynamicActivity";
 
+        // Custom tracking records can carry any object as data, so each value is cut to this many
+        // characters to keep the stored trace small.
+        private const int MaxCustomDataValueLength = 500;
+
         /// <summary>
         /// Returns a non-null EventTrackingRecord based on the TrackingRecord type.
         /// 
         /// This intercepts a TrackingRecord and specifies what event is to be saved in our database.
         /// It returns a null if we're not interested in a tracking record type.
+        /// 
+        /// Custom records, which activities emit themselves, are saved with their name, level and data items.
         /// </summary>
         public static EventTrackingRecord ToEventTrackingRecord(this TrackingRecord record)
         {
@@ -88,6 +95,19 @@
 
             }
 
+            var customTrackingRecord = record as CustomTrackingRecord;
+            if (customTrackingRecord != null)
+            {
+                eventTrackingRecord.EventType = customTrackingRecord.GetType().Name;
+                // The runtime sets Activity when an activity tracks the record; a record without it
+                // is attributed to the workflow instance.
+                eventTrackingRecord.Source = customTrackingRecord.Activity != null
+                    ? customTrackingRecord.Activity.Name
+                    : customTrackingRecord.InstanceId.ToString();
+                eventTrackingRecord.Data = FormatCustomTrackingData(customTrackingRecord);
+                return eventTrackingRecord;
+            }
+
             // Any other record type comes back with only the id, number and time filled in;
             // EventType, Source and Data are left null.
             return eventTrackingRecord;
@@ -127,6 +147,7 @@
                 Queries = 
             {
                 new WorkflowInstanceQuery{States = { "*" }},
+                // ToEventTrackingRecord turns these into readable text.
                 new CustomTrackingQuery
                 {
                     Name = "*", ActivityName = "*"
@@ -136,6 +157,45 @@
 
             trackingParticipant.TrackingProfile = profile;
         }
+
+        #region Custom tracking record formatting
+
+        /// <summary>
+        /// Builds the data text of a custom tracking record: its name and level, then its data items if it has any.
+        /// </summary>
+        private static string FormatCustomTrackingData(CustomTrackingRecord record)
+        {
+            string header = String.Format("Name:{0} Level:{1}", record.Name, record.Level);
+            if (record.Data.Count == 0)
+            {
+                return header;
+            }
+
+            // Items are sorted by key, so records with the same keys can be compared easily.
+            var items = record.Data
+                .OrderBy(item => item.Key, StringComparer.Ordinal)
+                .Select(item => item.Key + "=" + FormatCustomDataValue(item.Value));
+
+            return header + " Data:" + String.Join("; ", items);
+        }
+
+        /// <summary>
+        /// Converts one data value to text that does not depend on the server's culture, and shortens it if it is too long.
+        /// </summary>
+        private static string FormatCustomDataValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            return text.Length <= MaxCustomDataValueLength
+                ? text
+                : text.Substring(0, MaxCustomDataValueLength) + "...";
+        }
+
+        #endregion
 
         #region SQL Bulk save methods
 
